Turning off a Bezier handle on the edge blending panel can leave the projecting markers and the per-projection blending out of date. Today they are recalculated only if the curve's middle anchor ends up somewhere else, yet a curve can change shape above and below that anchor while still passing through the same midpoint. The new outline is then drawn and saved, but the blending belongs to the old one. Please recalculate both whenever the handle being turned off was away from its endpoint, even if the outline happens to look the same. Cases that already recalculate must keep doing so.

DisableBezier collapses one control point of a blending curve onto its matching endpoint, puts the middle anchor back on the curve, redraws the blending area and saves. At the end it decides whether to call UpdateProjectingMarkers and CalcIndividualBlending, and that decision rests entirely on isRefreshCalibrationContent. The flag is true only when the middle anchor's X or Y differs from the position captured before the move.

So one sample, taken at the canvas midpoint, stands in for the whole curve. That works in one direction: if the midpoint moves, the curve has changed. It fails in the other, because a curve can bend differently on both sides of the midpoint and still cross it at the same spot. The redraw and the save run on every call, so the panel then shows and stores the new outline while the blending results still describe the previous one.

A concrete case makes this clear. I assume the line is an ordinary cubic Bezier and that sampling returns the point at the requested height, which is probably what GetPoint does. Take a left start line on a canvas 1080 high, with Point1 at (200, 0), BezierPoint1 at (233, 585), BezierPoint2 at (296, 1080) and Point2 at (200, 1080). At parameter one third the height is 540 and the horizontal position is 236, so the middle anchor sits at (236, 540).

Now the first handle is turned off and BezierPoint1 becomes (200, 0). The new curve reaches height 540 at parameter one half, and its horizontal position there is again 236. Lower down the two curves part: at a height of 759.375 the old one is at 248.375 and the new one at about 242.4. That is roughly six units of difference in the blending boundary, yet the anchor comparison sees 236 against 236 and 540 against 540.

Under the present condition that input leaves isRefreshCalibrationContent false, so neither recalculation runs. With the new check, (233, 585) is compared with (200, 0) before the collapse, isHandleOffEndpoint becomes true, and both recalculations run after the save. In floating point the sampled midpoint may come back a hair off and trip the existing flag by luck, but correctness should not hang on rounding inside the sampling.

The fact that really matters is whether the control point was away from its endpoint when it was turned off. Disabling a handle does nothing to the curve except collapse that one control point, so if the point already lies on the endpoint the curve cannot change, and if it does not, the curve's definition does change. Asking that directly is exact and needs no guess about where along the curve a difference might show.

I considered sampling the curve at several heights or widths before and after instead. That only shrinks the blind spot, brings in an arbitrary sample count, and raises the question of what sampling gives at positions the line does not reach. Loosening or tightening the coordinate comparison does not help either, since the midpoint can be genuinely identical in both shapes.

Another route is to copy all sixteen control points at the start and compare the set at the end. It is shorter, but it relies on the copies staying independent of the line objects, and it gathers sixteen points to learn about one. I prefer a helper, IsSelectedHandleOffEndpoint, that follows the Tag to the single handle being disabled and compares it with its own endpoint. The price is a second Tag dispatch that has to stay in step with the one in DisableBezier, so I keep the same side order and the same handle order and say so in a comment.

Timing matters. The check has to run before any branch collapses the handle, since afterwards the two points are equal by construction and the answer would always be false. I place it directly after IsEnableBezier is cleared rather than before it, so that a missing Tag still throws only once that property has been switched off, as it does now.

The existing flag stays, and the final condition becomes an either-or. If the middle anchor was somehow off the curve to begin with, re-placing it can move it even though the handle was already collapsed, and that situation triggers a recalculation today. Replacing the old flag outright would quietly lose it.

There is one case where more work happens without a visible difference. If the line runs straight from (200, 0) to (200, 1080), the second handle rests on its endpoint and the first sits at (200, 300), the handle lies on the line itself. The midpoint is (200, 540) both before and after, so today nothing is recalculated; with the new condition the markers and blending are recalculated although the outline looks the same. I accept that: turning off a handle is a single user action, and telling a redundant bend from a real one would bring back the geometry I want to avoid.

Tags that match no handle need to stay quiet. A tag such as LeftStart3 contains none of Start1, Start2, End1 or End2, so the helper falls through to false, no line changes, and the final condition stays false just as it does now. The redraw and the save still happen for such a tag, and their place ahead of the check does not move.

For the comparison I use Equals on the two points, which is exact in the same spirit as the existing coordinate test. A tolerance would reintroduce small changes that never reach the blending. UpdateProjectingMarkers and CalcIndividualBlending are already run when a handle is enabled and when the adjust area changes, so calling them in a few more cases here asks nothing new of them. Some comments, including the description at the top, say that only the anchor's movement matters or speak of a single flag, so they have to be brought in line.

A test should pin the example above: the anchor stays at (236, 540), and both recalculations still run once, after the save. It should also cover a handle already resting on its endpoint with the anchor on the curve, where neither runs, and a LeftStart3 selection, where neither runs but the save does. Since the helper repeats the dispatch, running each of the sixteen handle tags with only that handle displaced is worthwhile, because a mismatched line or endpoint there would be easy to miss by eye.

@@ -5,7 +5,8 @@
  * endpoint. After the line is refreshed, the single anchor tagged with that side, Start or End,
  * and 3 is placed back onto the curve by sampling it at the canvas midpoint. The blending area is
  * then redrawn and saved on every call. Projecting markers and per-projection blending are
- * recalculated only when that anchor's position actually changed.
+ * recalculated when that anchor's position actually changed, or when the disabled handle was away
+ * from its endpoint, because the curve can change shape without moving its midpoint.
  */
 using LorviZa.Controls;
 using System.Linq;
@@ -35,6 +36,11 @@
             // the first Contains call throws.
             _selectedAnchorPoint.IsEnableBezier = false;
 
+            // 無効化によってカーブの形状が変わるか
+            // Must be evaluated before the branches below, because they collapse the handle onto
+            // its endpoint and the two points are equal from then on.
+            bool isHandleOffEndpoint = IsSelectedHandleOffEndpoint();
+
             // 左カーブ
             if (_selectedAnchorPoint.Tag.Contains("Left"))
             {
@@ -69,7 +75,8 @@
                     // Uses exact double comparison, so any change in either coordinate, however
                     // small, sets the flag, and an anchor that lands where it already was leaves
                     // it false; only one branch runs per call, so plain assignment loses no
-                    // earlier result.
+                    // earlier result. A curve that changes shape without moving this anchor is
+                    // covered by isHandleOffEndpoint instead.
                     isRefreshCalibrationContent = (oldPoint.X != target.X || oldPoint.Y != target.Y);
                 }
                 // 左カーブの開始点2
@@ -334,17 +341,17 @@
             SetBezierLineVisibility(false);
             // Hiding the Bezier lines and recomputing the blending position run on every call,
             // even when the Tag matched no inner branch. For example, a tag such as LeftStart3
-            // contains Start3 but none of Start1, Start2, End1 or End2, so no line changes and the
-            // flag stays false.
+            // contains Start3 but none of Start1, Start2, End1 or End2, so no line changes and
+            // both flags stay false.
             SetEdgeBlendingPos();
 
             //ブレンディング領域設定値を保存
             SavePointsAndLines();
 
-            // Saving runs before this check, so settings are stored even when the anchor did not
-            // move; the marker update and then the individual blending recalculation run only when
-            // the flag was set.
-            if (isRefreshCalibrationContent)
+            // Saving runs before this check, so settings are stored even when nothing changed; the
+            // marker update and then the individual blending recalculation run when the anchor
+            // moved or when the disabled handle was shaping the curve.
+            if (isRefreshCalibrationContent || isHandleOffEndpoint)
             {
                 //現在表示しているキャリブレーション画面の投影箇所のマーカを更新
                 UpdateProjectingMarkers();
@@ -352,6 +359,99 @@
                 //投影個別のブレンド結果を再計算
                 CalcIndividualBlending();
             }
+        }
+
+        /// <summary>
+        /// 選択中のAnchorPointに対応する制御点が端点から離れているかを判定する処理
+        /// </summary>
+        private bool IsSelectedHandleOffEndpoint()
+        {
+            // Sides and handles are tested in the same order as in DisableBezier, so both methods
+            // always pick the same control point.
+            var tag = _selectedAnchorPoint.Tag;
+
+            // 左カーブ
+            if (tag.Contains("Left"))
+            {
+                if (tag.Contains("Start1"))
+                {
+                    return !_bezierLineLeftStart.BezierPoint1.Equals(_bezierLineLeftStart.Point1);
+                }
+                else if (tag.Contains("Start2"))
+                {
+                    return !_bezierLineLeftStart.BezierPoint2.Equals(_bezierLineLeftStart.Point2);
+                }
+                else if (tag.Contains("End1"))
+                {
+                    return !_bezierLineLeftEnd.BezierPoint1.Equals(_bezierLineLeftEnd.Point1);
+                }
+                else if (tag.Contains("End2"))
+                {
+                    return !_bezierLineLeftEnd.BezierPoint2.Equals(_bezierLineLeftEnd.Point2);
+                }
+            }
+            // 上カーブ
+            else if (tag.Contains("Upper"))
+            {
+                if (tag.Contains("Start1"))
+                {
+                    return !_bezierLineUpperStart.BezierPoint1.Equals(_bezierLineUpperStart.Point1);
+                }
+                else if (tag.Contains("Start2"))
+                {
+                    return !_bezierLineUpperStart.BezierPoint2.Equals(_bezierLineUpperStart.Point2);
+                }
+                else if (tag.Contains("End1"))
+                {
+                    return !_bezierLineUpperEnd.BezierPoint1.Equals(_bezierLineUpperEnd.Point1);
+                }
+                else if (tag.Contains("End2"))
+                {
+                    return !_bezierLineUpperEnd.BezierPoint2.Equals(_bezierLineUpperEnd.Point2);
+                }
+            }
+            // 右カーブ
+            else if (tag.Contains("Right"))
+            {
+                if (tag.Contains("Start1"))
+                {
+                    return !_bezierLineRightStart.BezierPoint1.Equals(_bezierLineRightStart.Point1);
+                }
+                else if (tag.Contains("Start2"))
+                {
+                    return !_bezierLineRightStart.BezierPoint2.Equals(_bezierLineRightStart.Point2);
+                }
+                else if (tag.Contains("End1"))
+                {
+                    return !_bezierLineRightEnd.BezierPoint1.Equals(_bezierLineRightEnd.Point1);
+                }
+                else if (tag.Contains("End2"))
+                {
+                    return !_bezierLineRightEnd.BezierPoint2.Equals(_bezierLineRightEnd.Point2);
+                }
+            }
+            // 下カーブ
+            else if (tag.Contains("Lower"))
+            {
+                if (tag.Contains("Start1"))
+                {
+                    return !_bezierLineLowerStart.BezierPoint1.Equals(_bezierLineLowerStart.Point1);
+                }
+                else if (tag.Contains("Start2"))
+                {
+                    return !_bezierLineLowerStart.BezierPoint2.Equals(_bezierLineLowerStart.Point2);
+                }
+                else if (tag.Contains("End1"))
+                {
+                    return !_bezierLineLowerEnd.BezierPoint1.Equals(_bezierLineLowerEnd.Point1);
+                }
+                else if (tag.Contains("End2"))
+                {
+                    return !_bezierLineLowerEnd.BezierPoint2.Equals(_bezierLineLowerEnd.Point2);
+                }
+            }
+
+            return false;
         }
 
         #endregion
